A link can only cover one rectangle. When a hyperlink's text wraps over several lines in a cell, the exporter can either cover just one line or stretch a single box over the whole block, which makes blank space beside the short lines clickable. Link annotations should be able to cover several separate rectangles while still acting as one link with one action and tooltip. Viewers that understand per-region hit areas should react only inside those regions. Older viewers should still get a sensible bounding box. Existing single-rectangle links must produce exactly the same output as today.

Today `PdfLinkAnnotationObject` holds exactly one rectangle, in the four fields `LowerLeftX`, `LowerLeftY`, `UpperRightX` and `UpperRightY`. `Body()` writes them as `/Rect [ ... ]` and then writes `/Border`, `/F 4`, the optional `/Contents`, and the `/URI` or `/GoTo` action. That covers a link drawn on one line of text. It cannot describe a link whose visible text spans two or three lines of different widths.

The only way around this today is to create one annotation per line. That duplicates the action and the tooltip. A screen reader or the viewer's link list then reports several links where the sheet has one. It also means a caller has to repeat the `GoTo` destination values for every line.

The PDF format already handles this case for link annotations. `/QuadPoints` is an array of quadrilaterals, eight numbers each, that limits the active area to those shapes. `/Rect` stays as the enclosing box, and viewers that ignore `/QuadPoints` use it instead. So the annotation keeps its single action and tooltip, gains a list of regions, and sets `/Rect` to their union.

I store the regions in a private `List<double[]>`, each entry being { llx, lly, urx, ury }. The constructor seeds it with the rectangle it receives. A new `AddRegion` appends further rectangles and grows the four internal fields to the bounding box using `Math.Min` and `Math.Max`. I keep the fields as the source of `/Rect` rather than computing a box inside `Body()`. That way a caller that never adds a region, or that sets the fields directly, keeps today's behaviour exactly.

`/QuadPoints` is written only when there is more than one region. With one region, `/Rect` already describes it exactly, so a single-rectangle link renders byte-for-byte as before. The string overload and the binary overload both still go through `Body()`, so they cannot diverge.

I also considered letting the constructor take an array of rectangles. That would change a signature that `GoTo` depends on. An additive method works the same way for URI links and for links built by `GoTo`, because `GoTo` returns an ordinary instance.

Each region is normalised so that lower-left really is the smaller corner. The stored quadrilateral then always runs counterclockwise from the lower-left: (llx lly) (urx lly) (urx ury) (llx ury). That is the vertex order the format describes for link quad points. Normalising only affects the stored regions. The constructor still assigns the four fields exactly as it is given them, so an inverted rectangle passed to it renders in `/Rect` just as it does today.

There is one edge case. If a caller changes `LowerLeftX` and the other fields after construction and then calls `AddRegion`, the first stored region still holds the constructor's values while `/Rect` grows from the modified fields. I accept that because fields and regions are meant to be set at creation. I note it in the field's comment so nobody relies on mutating the fields once regions are in use.

An example: construct a link with (10, 700, 200, 712) and add nothing. `Body()` gives `/Rect [ 10 700 200 712 ]` (each number formatted by `ToPdfStringF4`) and no `/QuadPoints`, identical to now. Now call `AddRegion(10, 686, 80, 698)` for a wrapped second line. `/Rect` becomes [ 10 686 200 712 ]. `/QuadPoints` becomes [ 10 700 200 700 200 712 10 712 10 686 80 686 80 698 10 698 ]. A click at (150, 690) falls inside `/Rect` but outside both quadrilaterals, so a viewer that supports quad points ignores it. Today no single box can exclude that point while still covering both lines.

Tests should pin down four things. A single-region link must render the same string as before. Adding a region must grow `/Rect` to the union and emit sixteen numbers in the vertex order above. An inverted rectangle given to `AddRegion` must come out normalised. A `GoTo` link with regions must still carry its `/GoTo` destination and `/Contents`. The class summary also needs a short line saying that several regions are supported. The imports need `System` for `Math` and `System.Collections.Generic` for the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EPPlus.Export.Pdf.Helpers;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// A /Link annotation (page→page or page→URI link) with a clickable /Rect, no border and
     /// an /A action that is either /URI or /GoTo. An optional /Contents tooltip is written when set.
+    /// A link may cover several regions (e.g. wrapped text); /Rect is then their bounding box and
+    /// /QuadPoints lists the individual regions.
     /// </summary>
     internal class PdfLinkAnnotationObject : PdfObject
     {
@@ -34,6 +38,13 @@
         /// <summary>Target Y in PDF user space for a /GoTo link.</summary>
         internal double DestY;
 
+        /// <summary>
+        /// Clickable regions, each { llx, lly, urx, ury }. The first entry is the rectangle passed to
+        /// the constructor; further entries come from <see cref="AddRegion"/>. Changing the Rect
+        /// fields after construction does not update the first entry.
+        /// </summary>
+        private readonly List<double[]> _regions = new List<double[]>();
+
         /// <summary>Constructor.</summary>
         public PdfLinkAnnotationObject(int objectNumber, double lowerLeftX, double lowerLeftY, double upperRightX, double upperRightY, string uri, string toolTip, int version = 0)
             : base(objectNumber, version)
@@ -44,6 +55,7 @@
             UpperRightY = upperRightY;
             Uri = uri;
             ToolTip = toolTip;
+            _regions.Add(NormalizedRegion(lowerLeftX, lowerLeftY, upperRightX, upperRightY));
         }
 
         /// <summary>Creates a /GoTo (internal) link.</summary>
@@ -60,6 +72,42 @@
             };
         }
 
+        /// <summary>
+        /// Adds another clickable rectangle to this link, for example a further line of wrapped text.
+        /// The /Rect grows to the bounding box of all regions, and /QuadPoints lists each region so
+        /// viewers that support it only react inside the regions themselves.
+        /// </summary>
+        internal void AddRegion(double lowerLeftX, double lowerLeftY, double upperRightX, double upperRightY)
+        {
+            double[] region = NormalizedRegion(lowerLeftX, lowerLeftY, upperRightX, upperRightY);
+            _regions.Add(region);
+            LowerLeftX = Math.Min(LowerLeftX, region[0]);
+            LowerLeftY = Math.Min(LowerLeftY, region[1]);
+            UpperRightX = Math.Max(UpperRightX, region[2]);
+            UpperRightY = Math.Max(UpperRightY, region[3]);
+        }
+
+        private static double[] NormalizedRegion(double x1, double y1, double x2, double y2)
+        {
+            return new[] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
+        }
+
+        private string QuadPointsArray()
+        {
+            // Each region becomes one quadrilateral, vertices counterclockwise from lower-left:
+            // (llx lly) (urx lly) (urx ury) (llx ury).
+            var parts = new List<string>();
+            foreach (double[] r in _regions)
+            {
+                string llx = PdfString.ToPdfStringF4(r[0]);
+                string lly = PdfString.ToPdfStringF4(r[1]);
+                string urx = PdfString.ToPdfStringF4(r[2]);
+                string ury = PdfString.ToPdfStringF4(r[3]);
+                parts.Add(llx + " " + lly + " " + urx + " " + lly + " " + urx + " " + ury + " " + llx + " " + ury);
+            }
+            return "[ " + string.Join(" ", parts) + " ]";
+        }
+
         private string Body()
         {
             // The destination is written as [page 0 R /XYZ x y null]; the final null leaves the
@@ -72,10 +120,14 @@
             string contents = string.IsNullOrEmpty(ToolTip)
                 ? ""
                 : "\n   /Contents " + PdfString.ToPdfTextString(ToolTip);
+            // A single region needs no /QuadPoints: /Rect alone describes it exactly.
+            string quadPoints = _regions.Count > 1
+                ? "\n   /QuadPoints " + QuadPointsArray()
+                : "";
             // /Border [0 0 0] suppresses the default link frame; /F 4 is the Print flag, so the
             // annotation stays on the page when printed.
             return $"<< /Type /Annot /Subtype /Link\n" +
-                   $"   /Rect [ {PdfString.ToPdfStringF4(LowerLeftX)} {PdfString.ToPdfStringF4(LowerLeftY)} {PdfString.ToPdfStringF4(UpperRightX)} {PdfString.ToPdfStringF4(UpperRightY)} ]\n" +
+                   $"   /Rect [ {PdfString.ToPdfStringF4(LowerLeftX)} {PdfString.ToPdfStringF4(LowerLeftY)} {PdfString.ToPdfStringF4(UpperRightX)} {PdfString.ToPdfStringF4(UpperRightY)} ]" + quadPoints + "\n" +
                    $"   /Border [ 0 0 0 ]\n" +
                    $"   /F 4" + contents + "\n" +
                    $"   {action} >>";
